A product at a trading post remembers only its current price, the price just before it and a closing price. As soon as the same price is set twice, any sign of a rise or fall is gone, and nothing tells a player whether today's price or a special deal is good compared with what the product usually costs. Each product should offer its recent high, low, average and overall direction, and how far its current price lies from that average. Special-deal prices must not distort these figures. Loading a saved game should start them afresh, with the save format unchanged.

The price state here is very shallow. Every time currentPrice is set, previousPrice takes the old price and the event fires, even when the price does not change. So previousPrice answers one question only: what was the value immediately before the last assignment? It says nothing about the ten assignments before that.

That matters because the market row compares currentPrice with previousPrice to decide whether a product is rising. Take the product from the constructor's own comment: minimum 100, maximum 300, and a starting price of 250. If the price is set to 270, previousPrice is 250 and the rise is there. If it is then set to 270 again, previousPrice becomes 270 as well, and the rise has vanished although the product is still dearer than when it started.

I don't want to fix this by making the setter skip unchanged values. Its comment states plainly that previousPrice always takes the old price and that the event fires regardless, and the views probably rely on that rhythm for refreshing. The missing thing is a longer memory beside previousPrice, not a different meaning for it. So previousPrice, closingPrice and the event stay as they are, and I add a bounded run of recent prices next to them.

A queue of integers suits the job. A new price goes in at the back, and once twenty are held the oldest leaves at the front. Twenty is a judgement call: long enough to smooth over a few repeated values, short enough that walking through it on demand costs next to nothing. That is why I compute the high, low, average and trend when asked instead of keeping running values. A running high would have to be searched for again whenever the highest price left the window, which is extra bookkeeping for no real gain.

Recording belongs in the currentPrice setter, because that is where the clamped value is settled. I record _currentPrice rather than the incoming value, so a request for 500 on a product capped at 300 enters the window as 300. It happens before the notification, so a listener that reacts to "currentPrice" and asks for the average gets a figure that already includes the new price. The constructor goes through the same setter, so a fresh product starts with exactly one recorded price and needs no special code.

Special deals are the case that shapes the design most. While specialDealDuration is above zero, the setter ignores the given value and stores specialDealPrice. If those prices were recorded, a long deal would fill the whole window with the deal price, and the average would drift down until the deal looked like nothing special. That is exactly when a player most wants a comparison, so prices set during a deal are left out.

Working it through: the product starts at 250 and is set to 270 twice, so the window holds 250, 270 and 270. The high is 270, the low is 250 and the average is about 263.3. Now a deal runs with a specialDealPrice of 150, and something sets the price to 280. The setter stores 150 as it does today, the window does not move, and the deviation from the average is about -0.43. If the 150 were recorded, the average would already be 235 and the same deal would look like about -0.36, shrinking with every further update.

One consequence deserves a comment in the code: during a deal the current price can lie below the recent low. That is deliberate, since the low describes ordinary trading. Anyone drawing a bar between low and high has to allow for a marker outside it.

For the trend I compare the older half of the window with the newer half instead of the first and last prices, because a single odd price at either end would otherwise decide the answer. Both halves have the same number of prices, so comparing their sums is enough and no division is needed. With an odd count the middle price belongs to neither half. For 250, 270, 270 the older half is 250 and the newer half is 270, so the trend is 1, where the comparison with previousPrice sees no movement. With fewer than two prices the trend is 0, which agrees with the constructor's remark that no trend shows at first.

Arithmetic needs some care. The player's stock builds products with int.MaxValue among the arguments, and I would rather not depend on which figure that ends up limiting. Adding a handful of such prices overflows an int, so the sums are long, and the average is divided as a double before it becomes a float. A product whose average is zero has no meaningful relative deviation, so that method returns 0 instead of dividing by zero.

Restoring a snapshot needs its own step. SetInstanceData overwrites the state of an existing instance, and without a reset the window would still hold prices from before the load, mixing two different markets in one average. I clear the window and begin again from the restored price. I do not seed it with previousPrice as well, because right after a deal that value may be the deal price.

If the snapshot was taken during a deal, nothing is recorded and the window stays empty until the first ordinary price. In that state the high, low and average all fall back to the current price, the deviation is 0 and the trend is 0, so callers never need to check for emptiness. One imprecision remains: a snapshot taken after the duration has run out but before the next price update would record the deal price once. It is a single sample that leaves the window like any other, and I accept that.

I considered storing the window in the snapshot so that it survives a load. That would mean a new field in ProductInstanceData and so a change to what saved games contain, which is too high a price for figures that rebuild themselves after a few updates. The header comment says that this state is copied to and from the snapshot, so it has to name the recent prices as the exception.

Tests should pin the sequence 250, 270, 270 with its high, low, average and a trend of 1, and then a deal at 150 that leaves those figures alone while the deviation turns negative. The window limit deserves an exact check: from a start of 250, nineteen assignments of 200 must still give a high of 250, and the twentieth must bring it down to 200. A further pair should restore a snapshot over a used instance, once outside a deal and once during one, and confirm that no earlier price shows through.

@@ -2,8 +2,12 @@
  * Tracks one product's live market state at a trading post: its price, its stock level against
  * capacity, and its special-deal timers. Setting currentPrice or capacityUsage clamps the value
  * and raises PropertyChanged. A false-to-true change of hasSpecialDeal raises SpecialDealHandler.
- * GetInstanceData and SetInstanceData copy this state to and from a ProductInstanceData snapshot.
+ * It also keeps a short run of recent prices and derives their high, low, average and trend;
+ * prices fixed by a special deal are left out of that run.
+ * GetInstanceData and SetInstanceData copy this state, except the recent prices, to and from a
+ * ProductInstanceData snapshot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProductInstance
@@ -35,6 +39,12 @@
 		
 	private TradingPostInstance owner;
 
+	// Number of prices kept for the recent high, low, average and trend.
+	private const int MaxRecentPrices = 20;
+
+	// Prices set outside special deals, oldest first.
+	private readonly Queue<int> recentPrices = new Queue<int>(MaxRecentPrices);
+
 	public event PropertyChangedEventHandler PropertyChanged;
 	public event SpecialDealEventHandler SpecialDealHandler;
 
@@ -48,7 +58,8 @@
 
 		// The initial price falls linearly with fill level. For min 100, max 300 and usage 250 of
 		// 1000, the price is 100 + round(200 * 0.75) = 250. Previous and closing prices start
-		// equal to it, so no trend shows at first.
+		// equal to it, so no trend shows at first. The currentPrice setter also records it as the
+		// first recent price.
 		int priceDiff = data.maxLiterPrice - data.minLiterPrice;
 		int priceToAdd = Mathf.RoundToInt(priceDiff * (1f - GetCapacityUsagePercentage()));
 		int newPrice = data.minLiterPrice + priceToAdd;
@@ -66,7 +77,7 @@
 			// While specialDealDuration is above zero, the given value is ignored and
 			// specialDealPrice is stored instead; otherwise the value is clamped to the liter
 			// price range. previousPrice always takes the old price, and the event fires even when
-			// the price is unchanged.
+			// the price is unchanged. A price fixed by a deal is not recorded as a recent price.
 			if (specialDealDuration > 0f)
 			{
 				_currentPrice = specialDealPrice;
@@ -84,6 +95,12 @@
 				_currentPrice = value;
 			}
 			
+			// Recorded before the event fires, so listeners read figures that include this price.
+			if (specialDealDuration <= 0f)
+			{
+				RecordRecentPrice(_currentPrice);
+			}
+
 			NotifyPropertyChanged("currentPrice");
 		}
 		get
@@ -146,6 +163,95 @@
 		return 1f;
 	}
 
+	// The recent figures cover ordinary trading only, so during a special deal the current price
+	// can lie outside the range from low to high. While no price is recorded, the current price
+	// stands in for the high, the low and the average.
+	public int GetRecentHighPrice()
+	{
+		int high = recentPrices.Count > 0 ? recentPrices.Peek() : _currentPrice;
+		foreach (int price in recentPrices)
+		{
+			if (price > high)
+			{
+				high = price;
+			}
+		}
+		return high;
+	}
+
+	public int GetRecentLowPrice()
+	{
+		int low = recentPrices.Count > 0 ? recentPrices.Peek() : _currentPrice;
+		foreach (int price in recentPrices)
+		{
+			if (price < low)
+			{
+				low = price;
+			}
+		}
+		return low;
+	}
+
+	public float GetRecentAveragePrice()
+	{
+		if (recentPrices.Count == 0)
+		{
+			return _currentPrice;
+		}
+
+		// Summed as long because several large prices would overflow an int.
+		long sum = 0;
+		foreach (int price in recentPrices)
+		{
+			sum += price;
+		}
+		return (float)((double)sum / recentPrices.Count);
+	}
+
+	// Distance of the current price from the recent average as a fraction of that average:
+	// -0.25 means a quarter below it.
+	public float GetDeviationFromRecentAverage()
+	{
+		float average = GetRecentAveragePrice();
+		if (average <= 0f)
+		{
+			return 0f;
+		}
+		return (_currentPrice - average) / average;
+	}
+
+	// Returns 1 when recent prices rise, -1 when they fall and 0 when they are level or fewer
+	// than two are recorded.
+	public int GetRecentTrend()
+	{
+		// The older half is compared with the newer half, so one odd price at either end does not
+		// decide the result alone. With an odd count the middle price is left out; both halves
+		// then have the same size and their sums can be compared directly.
+		int half = recentPrices.Count / 2;
+		int newerStart = recentPrices.Count - half;
+		long olderSum = 0;
+		long newerSum = 0;
+		int index = 0;
+		foreach (int price in recentPrices)
+		{
+			if (index < half)
+			{
+				olderSum += price;
+			}
+			else if (index >= newerStart)
+			{
+				newerSum += price;
+			}
+			index++;
+		}
+
+		if (newerSum > olderSum)
+		{
+			return 1;
+		}
+		return newerSum < olderSum ? -1 : 0;
+	}
+
 	private void NotifyPropertyChanged(string propertyName = "")
 	{
 		if (PropertyChanged != null)
@@ -159,6 +265,26 @@
 		if (SpecialDealHandler != null)
 		{
 			SpecialDealHandler(this);
+		}
+	}
+
+	private void RecordRecentPrice(int price)
+	{
+		if (recentPrices.Count >= MaxRecentPrices)
+		{
+			recentPrices.Dequeue();
+		}
+		recentPrices.Enqueue(price);
+	}
+
+	private void RestartRecentPrices()
+	{
+		recentPrices.Clear();
+		// During a deal the current price is the deal price, so the run stays empty until the
+		// first ordinary price is set.
+		if (specialDealDuration <= 0f)
+		{
+			RecordRecentPrice(_currentPrice);
 		}
 	}
 
@@ -205,5 +331,8 @@
 		this.specialDealPrice = data.specialDealPrice;
 		this.capacityUsageIncrementor = data.capacityUsageIncrementor;
 		this.capacity = data.capacity;
+
+		// The snapshot holds no recent prices, and those from before the restore no longer apply.
+		RestartRecentPrices();
 	}
 }
